The tests for cloning a dive, deleting one and cancelling a new one only work on a dive with a single deco stop, a single cylinder and a single profile point. Code that handles only the first row, or skips every second one, would pass them. The deletion test also promises that the other dives are kept, but the other dive has no stops, cylinders, profile or position to lose. These tests should cover dives with several stops, cylinders and profile points, and should check that the remaining dive keeps its own. Tests that need just one of each should stay as they are.

StoreChildren is the only source of child rows for these tests, and it stores exactly one DecoStop, one Tank and one ProfilePoint, plus the position that WindowTests.AddPoint adds. WithChildren builds on it and also stores a signature. Every test that goes through either helper therefore sees the smallest dive that has children at all, whatever that test wants to prove about copying or removing them.

One row is a poor sample for code that walks a collection. Suppose a removal loop deletes the item at index i and then increments i while the list shrinks. With one stop it deletes that stop and leaves 0, which is what the deletion and cancel tests expect. With three stops it deletes the first and the third and leaves 1. The present tests cannot tell that loop from a correct one.

The clone test has the same blind spot. It compares copy.decostops.Count with 1 and copy.tanks.getTank(0).Size with "12". A Duplicate that copied only the first stop and the first cylinder would give exactly 1 and "12" and pass. It also never reads the number of cylinders, so a clone that stored the same cylinder twice would pass as well.

The deletion test has a second gap. The dive that should survive comes from SavedDive alone, so it has no children. If the deletion emptied the whole table of stops instead of the rows of one dive, the count for gone.ID would still be 0 and the surviving dive would still be in the list. The name of the test says that the others are kept, but only the dive row itself is checked.

I give StoreChildren and WithChildren an optional rows parameter with a default of 1. The fixture is where the limit sits, and the default means that a call without the argument stores the same rows with the same values as today. The alternative is to call StoreChildren three times from a test, but that would also add three positions and would make three cylinders of size "12", which a clone test could not tell apart. Writing the extra rows out in each test would repeat the same property assignments in three places.

Inside the loop only the cylinder size varies: (12 + row).ToString() gives "12" for the first row and "13" and "14" for the next two. Size is already set as a string, so this fits its type. I leave the stop at depth 5 and the point at depth 10 for every row, because the tests only count stops and points. Each row takes its ID from getNextId and is saved before the loop comes round again, so the next ID should already take the stored row into account.

The position stays outside the loop, one per dive. AddPoint belongs to WindowTests, and I do not want to rest this change on how it behaves when it is called repeatedly for one dive. The deletion test now does call it for two dives that exist at the same time, so it still has to be checked that AddPoint gives each position an ID of its own. It probably does, since the other rows here are numbered that way.

For the clone I store three rows and expect a stop count of 3 and the sizes "12 13 14" joined into one string. That one string covers the number of cylinders and their contents, so a missing, repeated or overwritten cylinder shows up directly. A clone that copies only the first cylinder gives "12" and fails. I sort the sizes before joining them, because the order in which they are read back is not a promise that this test should make. The dive number, depth, unit and signature are compared as before.

For the deletion, the first dive becomes kept, with two rows of each kind, and gone gets three. Different numbers make a mix-up between the two dives easier to read from a failure. The existing comparison with 1, 0, 0, 0, 0 stays untouched, and a second one expects 2, 2, 2, 1 for kept: two stops, two cylinders, two profile points and the single position. A deletion that empties a whole child table now gives 0 where 2 or 1 is expected.

The cancel test needs only the larger argument. It already runs once for Cancel and once for No at the closing question, and it expects "0 0 0 0" each time, so three stored rows of each kind make both runs stricter without a new expectation. If one of these tests fails with several rows, it has found a real fault in the program's cloning or removal code, and the remedy belongs there and not in a smaller fixture.

@@ -43,29 +43,35 @@
 			return Read(dive);
 		}
 
-		/// <summary>A deco stop, a cylinder, a profile point and a GPS position stored for the dive.</summary>
-		static void StoreChildren(Dive dive)
-		{
-			DecoStop stop = new DecoStop(-1, dive.ID);
-			stop.ProvideNewID(DecoStops.getNextId());
-			stop.Depth = 5;
-			stop.Save();
-			Tank tank = new Tank(-1, dive.ID);
-			tank.ProvideNewID(Tanks.getNextId());
-			tank.Size = "12";
-			tank.Save();
-			ProfilePoint point = new ProfilePoint(-1, dive.ID);
-			point.ID = Profile.getNextId();
-			point.Depth = 10;
-			point.LastUpdated = DateTime.Now;
-			point.Save();
+		/// <summary>
+		/// The given number of deco stops, cylinders (of size 12, 13 and so on) and profile points,
+		/// and one GPS position, stored for the dive.
+		/// </summary>
+		static void StoreChildren(Dive dive, int rows = 1)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				DecoStop stop = new DecoStop(-1, dive.ID);
+				stop.ProvideNewID(DecoStops.getNextId());
+				stop.Depth = 5;
+				stop.Save();
+				Tank tank = new Tank(-1, dive.ID);
+				tank.ProvideNewID(Tanks.getNextId());
+				tank.Size = (12 + row).ToString();
+				tank.Save();
+				ProfilePoint point = new ProfilePoint(-1, dive.ID);
+				point.ID = Profile.getNextId();
+				point.Depth = 10;
+				point.LastUpdated = DateTime.Now;
+				point.Save();
+			}
 			WindowTests.AddPoint(dive);
 		}
 
-		/// <summary>The dive with its children and a signature stored, read back.</summary>
-		static Dive WithChildren(Dive dive)
-		{
-			StoreChildren(dive);
+		/// <summary>The dive with its children (as many as StoreChildren is given) and a signature stored, read back.</summary>
+		static Dive WithChildren(Dive dive, int rows = 1)
+		{
+			StoreChildren(dive, rows);
 			// Read before it is set, as the entry's SaveDive does.
 			dive.signature.EnsureLoaded();
 			dive.signature.DiveSignature = "1,1*2,2";
@@ -108,9 +114,11 @@
 		{
 			TestProgram.Fresh();
 			Diver diver = TestProgram.AddDiver("Mia", "metric");
-			Dive copy = Read(WithChildren(SavedDive(diver.ID, 1, "18", "metric")).Duplicate(2));
-			Assert.Equal(new object[] { 2, "18", "metric", 1, "12", "1,1*2,2" },
-				new object[] { copy.DiveNo, copy.Depth, copy.Unit, copy.decostops.Count, copy.tanks.getTank(0).Size, copy.signature.DiveSignature });
+			Dive copy = Read(WithChildren(SavedDive(diver.ID, 1, "18", "metric"), 3).Duplicate(2));
+			// Sorted, as the clone promises every cylinder but no order of them.
+			string sizes = string.Join(" ", Enumerable.Range(0, copy.tanks.Count).Select(i => copy.tanks.getTank(i).Size).OrderBy(size => size));
+			Assert.Equal(new object[] { 2, "18", "metric", 3, "12 13 14", "1,1*2,2" },
+				new object[] { copy.DiveNo, copy.Depth, copy.Unit, copy.decostops.Count, sizes, copy.signature.DiveSignature });
 		}
 
 		[Fact]
@@ -299,8 +307,8 @@
 		{
 			formMain main = TestProgram.Fresh();
 			Diver diver = TestProgram.AddDiver("Mia", "metric");
-			SavedDive(diver.ID, 1, "10", "metric");
-			Dive gone = WithChildren(SavedDive(diver.ID, 2, "20", "metric"));
+			Dive kept = WithChildren(SavedDive(diver.ID, 1, "10", "metric"), 2);
+			Dive gone = WithChildren(SavedDive(diver.ID, 2, "20", "metric"), 3);
 			formDiveLogs logs = new formDiveLogs(main);
 			Open(logs, main);
 			// As the Delete button does once the deletion is confirmed.
@@ -310,6 +318,9 @@
 			Assert.Equal(1, ((Dive)list.Items.Cast<ListViewItem>().Single().Tag).DiveNo);
 			Assert.Equal(new[] { 1, 0, 0, 0, 0 }, new[] { new Dives(diver.ID).Count, new DecoStops(gone.ID).Count, new Tanks(gone.ID).Count,
 				new Profile(gone.ID).Count, new GPS(gone.ID).Count });
+			// The dive that stays keeps its own rows.
+			Assert.Equal(new[] { 2, 2, 2, 1 }, new[] { new DecoStops(kept.ID).Count, new Tanks(kept.ID).Count,
+				new Profile(kept.ID).Count, new GPS(kept.ID).Count });
 		}
 
 		[Fact]
@@ -328,7 +339,7 @@
 				frmDiveLogEntry entry = main.MdiChildren.OfType<frmDiveLogEntry>().Single();
 				Open(entry, main);
 				Dive dive = Priv.Get<Dive>(entry, "aDive");
-				StoreChildren(dive);
+				StoreChildren(dive, 3);
 				close(entry);
 				entry.Dispose();
 				Assert.Equal("0 0 0 0", stored(dive));
